Tutorial hints come at the wrong moment. A step's hint can appear before the step itself is on screen, and the wait is counted in coarse ticks, so it may be cut short or drag on. A wait left over from a finished step can fire during the next one. Any action unrelated to the step also restarts the wait, so a player who wanders around lost may never be helped. Each hint should belong to its own step, wait the configured time from when that step becomes active, and be pushed back only by real progress. Leftovers from a finished step must never affect the next.

The timing in this class rests on two private values, hintTimeLeft and newStatePending, and neither is tied properly to the step it serves. NextStep sets them when a step has objectives and leaves them alone when it has none. Update then acts on whatever is in them, always against the current actualStep. Most of the trouble follows from that loose ownership.

The first symptom is a hint that arrives before its step. For a step with objectives, NextStep sets newStatePending to 10 and, in the same call, loads hintTimeLeft. Update runs the countdown block ahead of the activation block. Take a hintTime of 1, with timeCount at 18.5 and the next Update at 20.0: 18.5 + 1 is below 20.0, so hintTimeLeft drops to 0 and ShowHint is called on that very Update. Activate only follows nine Updates later. The player is pointed at something that has not been presented yet.

The same ticking makes the wait imprecise in both directions. timeCount is not reset when a countdown starts, so the first tick can fall almost at once and swallow most of a second. After that each tick waits for the first Update strictly more than one second after the last and then restarts from the current time, so every tick overshoots by part of a frame. At a slow 0.3 seconds per frame, a tick comes every 1.2 seconds, and a hintTime of 10 stretches towards twelve. A fractional hintTime is effectively rounded up to whole ticks.

The second symptom is the leftover. Suppose a step has a hintTime of 10 and the player finishes it after four seconds. If the next step has no objectives, NextStep does not touch hintTimeLeft, which still holds about 6, and some six seconds later Update calls ShowHint on a step that never asked for one. newStatePending has the same flaw. If a step is finished while it is still waiting for activation and the next one has no objectives, that next step is activated at once, and then activated again when the old count reaches zero.

The third symptom hurts the player who most needs the help. CompleteObjective reloads hintTimeLeft whenever Complete returns false, which the comment there ties to objectives remaining and not to the id having counted for anything. Other code reports objectives as things happen in the game; the mobile state, for example, reports AbrirMobil. With a hintTime of 10 and a player who does something unrelated every six seconds, the countdown goes back to 10 each time and the hint never comes.

I want one rule: the timers belong to the step, and they die with it. NextStep therefore clears both before doing anything else, including before it fires the tutorial change and before it reaches OnCompleted. Clearing inside OnCompleted would be weaker, since that method is virtual and subclasses such as TutorialStateCasa2Inicio override it; it would also do nothing for the move between two ordinary steps.

The countdown then starts in ShowNextData, the single place where a step becomes active. I start it just before calling Activate. A step with nothing to wait for could probably finish inside Activate and call NextStep through its callback. If I started the countdown afterwards, I would be overwriting the timers of whichever step came next. Started first, a nested NextStep simply clears it and sets up its own.

For measuring time I considered storing a deadline and comparing it with Time.realtimeSinceStartup. That is shorter, but real time may keep running while the application is in the background, so a player coming back after half an hour would meet the hint immediately. The present ticks avoid that by accident, because one Update never takes off more than one second. I keep that property on purpose: each Update subtracts the real time since the previous one, limited to one second. An absence of 1800 seconds costs the countdown 1.

With that, the first example changes as it should. A hintTime of 1 leaves hintTimeLeft at -1 through the ten waiting Updates, the tenth activates the step and loads 1, and ShowHint follows one real second later. Keeping the countdown ahead of the activation in Update matters here, because a countdown loaded by the activation is first charged on the following call. One started from CompleteObjective can be charged for the frame already in progress, so it may be early by a frame, which is acceptable. Init records the current time so that the first Update is not charged the full second against a starting value of zero.

For progress, I compare the number of unfinished objectives before and after Complete. Checking whether the step contains the id would be close, but an objective that is already done and reported again would still count as progress. Counting the completed flags, which the present loop already reads, answers the real question. The wandering player with a hintTime of 10 now sees the hint at ten seconds, whatever else they open meanwhile.

One present behaviour is worth keeping. After a hint has been shown there is no countdown running, and today any later report that leaves the step unfinished starts a new one, which lets the hint return. If only progress could start a countdown, a player who dismissed the hint and stayed stuck would get no second one. So an unrelated report still starts a countdown when none is running; it just cannot postpone one that is.

A report can also arrive while the step is still waiting for activation. Starting a countdown there would bring back the early hint, so CompleteObjective leaves it alone, and ShowNextData picks the first unfinished objective when the time comes. That is slightly better than NextStep today, which takes the first objective enumerated whether it is done or not. It does assume that Activate is not what resets the completed flags, which still has to be checked in the step class. A hintTime of zero or less continues to mean that no hint is due.

I leave the activation delay as a count of ten Updates and do not turn it into seconds. It probably exists to let the interface settle over a few frames, and nothing here suggests the length is wrong; it only gets a name. The public members keep their names and signatures, so subclasses calling base.Init and NextStep, and the manager calling Update and CompleteObjective, need no change. What they will notice is the timing itself, including a hint that comes later by the length of the activation delay.

Tests should pin down a few sequences: no ShowHint before Activate, even with a hintTime below one second; no ShowHint on a step without objectives that follows one left early; exactly one Activate when a step is finished during its delay; an unrelated id leaving a running countdown untouched, while completing one of two objectives restarts it with the other's hintTime; and a long gap between two Updates taking off no more than one second. Time.realtimeSinceStartup cannot be set from a test, so these probably need play mode with short hint times.

@@ -2,7 +2,9 @@
  * Base for a tutorial made of ordered steps. A subclass's Init calls base.Init, adds steps whose
  * callback is NextStep, and calls NextStep once to begin. Each NextStep moves on by one step, and
  * running past the last step calls OnCompleted, which returns control to TutorialManager.NextStep.
- * Update must run every frame to drive the hint countdown and delayed activation.
+ * Update must run every frame to drive the delayed activation and the hint countdown. Both belong to
+ * the current step: the countdown starts when the step is activated, and NextStep drops whatever is
+ * left of either.
  */
 using System;
 using System.Collections;
@@ -115,7 +117,26 @@
 	public List<TutorialStep> steps;
 	public TutorialStep actualStep;
 
-	private float timeCount = 0f;
+	/// <summary>
+	/// Update calls between NextStep and the activation of a step with objectives.
+	/// </summary>
+	private const int ActivationDelay = 10;
+
+	/// <summary>
+	/// Most seconds a single Update takes off the hint countdown, so that a long stall or a return
+	/// from the background does not use up the whole wait at once.
+	/// </summary>
+	private const float MaxElapsedPerUpdate = 1f;
+
+	/// <summary>
+	/// Value of hintTimeLeft while no hint is due.
+	/// </summary>
+	private const float NoCountdown = -1f;
+
+	/// <summary>
+	/// Real time of the last Update, or of Init before the first Update.
+	/// </summary>
+	private float lastUpdateTime = 0f;
 
 	public int actualStepNum = -1;
 	/// <summary>
@@ -124,9 +145,9 @@
 	private int newStatePending = 0;
 
 	/// <summary>
-	/// Whole seconds until the current step's hint appears; -1 means no countdown.
-	/// </summary>
-	private float hintTimeLeft = -1f;
+	/// Seconds until the active step's hint appears; zero or less means no countdown.
+	/// </summary>
+	private float hintTimeLeft = NoCountdown;
 
     public TutorialState() {
 
@@ -135,29 +156,50 @@
 	public virtual void Init() {
 		tutorialManager = Game.instance.GetEngine().tutorial;
 		steps = new List<TutorialStep>();
+		lastUpdateTime = Time.realtimeSinceStartup;
 	}
 
     public virtual void Update() {
-        // Ticks at most once per real second, so a hintTime of 10 shows the hint about ten seconds
-        // after the countdown starts.
-        if (timeCount + 1f < Time.realtimeSinceStartup) {
-			if(hintTimeLeft > 0f){
-				hintTimeLeft--;
-				if(hintTimeLeft <= 0f){
-					actualStep.ShowHint();
-				}
-            }
-            timeCount = Time.realtimeSinceStartup;
-        }
-		if(newStatePending > 0){
-			newStatePending--;
-			if(newStatePending <= 0){
-				ShowNextData();
-            }
-        }
-    }
+		// The countdown goes first, so one started by the activation is not charged for time that
+		// passed before it.
+		UpdateHintCountdown(TakeElapsedTime());
+		UpdatePendingActivation();
+    }
+
+	/// <summary>
+	/// Real seconds since the previous call, limited to MaxElapsedPerUpdate.
+	/// </summary>
+	private float TakeElapsedTime(){
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastUpdateTime, MaxElapsedPerUpdate);
+		lastUpdateTime = now;
+		return elapsed;
+	}
+
+	private void UpdateHintCountdown(float elapsed){
+		if(hintTimeLeft <= 0f){
+			return;
+		}
+		hintTimeLeft -= elapsed;
+		if(hintTimeLeft <= 0f){
+			hintTimeLeft = NoCountdown;
+			actualStep.ShowHint();
+		}
+	}
+
+	private void UpdatePendingActivation(){
+		if(newStatePending <= 0){
+			return;
+		}
+		newStatePending--;
+		if(newStatePending <= 0){
+			ShowNextData();
+		}
+	}
 
 	public void NextStep(){
+		// What is left of the timers belongs to the step that ends here.
+		ClearStepTimers();
 		actualStepNum++;
         Game.instance.GetEngine().tutorial.FireOnTutorialChange(EObjective.None);
 		if(actualStepNum >= steps.Count){
@@ -165,37 +207,74 @@
 			
         }else{
 			actualStep = steps[actualStepNum];
-			// Steps with objectives are activated after 10 Update calls, and steps without
-			// objectives at once.
+			// Steps with objectives are activated after ActivationDelay Update calls, and steps
+			// without objectives at once. The hint countdown waits for the activation.
 			if(actualStep.miniObjectives.Count > 0){
-				newStatePending = 10;
+				newStatePending = ActivationDelay;
             }else{
 				ShowNextData();
             }
-			if(actualStep.miniObjectives.Count > 0){
-				// The hint countdown starts from the first objective the dictionary enumerates.
-				IEnumerator iter = actualStep.miniObjectives.Values.GetEnumerator();
-				iter.MoveNext();
-				hintTimeLeft = ((TutorialObjective)iter.Current).hintTime;
-            }
         }
     }
 	
 	private void ShowNextData(){
+		// The countdown starts before Activate: if the step ends inside Activate, NextStep has
+		// already set the timers for the step that follows, and they must stay as they are.
+		StartHintCountdown();
 		actualStep.Activate();
     }
+
+	/// <summary>
+	/// Drops a pending activation and a running hint countdown.
+	/// </summary>
+	private void ClearStepTimers(){
+		newStatePending = 0;
+		hintTimeLeft = NoCountdown;
+	}
+
+	/// <summary>
+	/// Starts the countdown with the first unfinished objective's hint time. Without such an
+	/// objective no hint is due.
+	/// </summary>
+	private void StartHintCountdown(){
+		hintTimeLeft = NoCountdown;
+		foreach(TutorialObjective to in actualStep.miniObjectives.Values){
+			if(!to.completed){
+				hintTimeLeft = to.hintTime;
+				break;
+			}
+		}
+	}
+
+	private int CountUnfinishedObjectives(){
+		int count = 0;
+		foreach(TutorialObjective to in actualStep.miniObjectives.Values){
+			if(!to.completed){
+				count++;
+			}
+		}
+		return count;
+	}
 	
 	public void CompleteObjective(EObjective id){
-		// Complete returns false while objectives remain, and the countdown then restarts with the
-		// first unfinished objective's hint time.
-		if(actualStep != null && !actualStep.Complete(id)){
-			foreach(TutorialObjective to in actualStep.miniObjectives.Values){
-				if(!to.completed){
-					hintTimeLeft = to.hintTime;
-					break;
-                }
-            }
-        }
+		if(actualStep == null){
+			return;
+		}
+		int unfinishedBefore = CountUnfinishedObjectives();
+		// Complete returns false while objectives remain.
+		if(actualStep.Complete(id)){
+			return;
+		}
+		// A step still waiting for its activation gets its countdown from ShowNextData.
+		if(newStatePending > 0){
+			return;
+		}
+		// Only progress in this step restarts a running countdown. Any other objective may start a
+		// new one once the hint has been shown, but never delays a hint that is still due.
+		bool progressed = CountUnfinishedObjectives() < unfinishedBefore;
+		if(progressed || hintTimeLeft <= 0f){
+			StartHintCountdown();
+		}
     }
 
 	/// <summary>
